Once a cost tuple has its accounting document, nothing can bring that document up to date. A file attached to the tuple later never reaches the document or its payment. A bank payment filled in later, or a settlement that failed halfway, leaves payments unsettled. The only way out is to run the create action again, which is still offered, makes a second document and overwrites the reference to the first.

Let users complete the stored document from the toolbar with missing attachments and outstanding settlements, without duplicating what is there. Offer creation only while no document is stored. A first creation must give the same result as today.

The action DokumentKsi does everything in a single pass. It stores the new document in the tuple's DokumentKsiegowy field, copies every tuple attachment onto the document and again onto its first payment, commits, and then pairs unsettled payments with the tuple's WyplataBank. Each of those steps happens once, at creation, and uses whatever the tuple holds at that moment.

The tuple can keep changing afterwards. Files can be attached later, and WyplataBank can be empty at creation and filled in once the transfer exists. The settlement block is guarded by a null check on that field, so with an empty field it does nothing and nothing returns to it. There is a failure case too: settlement uses one transaction per payment after the main commit, so an exception on the second payment leaves the document and the first settlement in place and the rest undone.

What makes this harmful is the visibility rule. IsVisibleDokumentKsi only checks that the definition symbol is KOSZT, so the create action is still offered when a document is already stored. A user who wants the new file on the document naturally presses it again, gets a second document, and DokumentKsiegowy now points at that one. The first remains in the register with no reference from the tuple.

I considered making DokumentKsi itself detect a stored document and complete it. That would hide two different jobs behind one label, and anyone calling the method to obtain a new document would quietly receive an old one. A separate action, UzupelnijDokument, keeps the existing method's contract intact, and the two visibility rules make them alternatives: one is offered while the field is null, the other once it is not.

The attachment copying and the settlement therefore have to be usable from two places. I move each into a private method, KopiujZalaczniki and RozliczPlatnosci, and have DokumentKsi call them at the points where the inline code stands. The document copies still come before the payment copies, the attachments still belong to the main transaction, and settlement still runs after that transaction with one transaction per payment.

The attachment step needs a notion of what is already there, because running today's loop on an existing document would copy everything twice. Name is the natural key, since the copy takes its name from the source. A plain set of names would go wrong when a tuple carries two files with the same name, so I match by occurrence: each name found on the target is used up by one tuple attachment, and whatever finds no partner is copied.

Take a tuple that had faktura.pdf at creation and later gains protokol.pdf. Under the present lines the only available action that copies files produces a new document with both files, and the old one keeps just faktura.pdf. With the new action the target's names are the single entry faktura.pdf, the first tuple attachment consumes it, and only protokol.pdf is copied, onto the document and, if it is missing there too, onto the first payment.

Now take two tuple files both called skan.pdf. At creation the target has no names, so both are copied, as today. On a later completion there are two entries and two matches, so nothing is added. If only one had existed at creation, there is one entry, one match, and one new copy. The list's Remove method returns whether it found the item, which gives this behaviour directly.

The document and the payment are compared separately. The first payment may be null at creation, and the present code then skips the copies on it; a payment can appear later, once amounts are entered. Judging the payment by the document's files would leave it empty forever, so it gets its own comparison and receives all the files it lacks. I do not reapply the payment method or the due date there, because the user may have changed them on purpose and the code has no way to tell.

Matching by name has limits I accept. A copy renamed on the document no longer matches and is copied again, and a copy the user deleted comes back. A tuple file whose content was replaced under the same name is not refreshed. Comparing contents would mean reading every stream, and overwriting a file on an accounting document is a worse surprise than leaving it alone.

Settlement needs no new rule for payments that are already finished, because the loop only takes those not marked Rozliczono. With two payments where the first was settled and the second failed, completion skips the first and tries the second. With WyplataBank still null it does nothing. What has to be checked is how RozliczenieSP behaves when the bank payment has nothing left to give; the present loop already meets that situation when the first of several payments uses it all up, so I leave it as it is.

In UzupelnijDokument the attachments get their own transaction, committed before settlement starts. If a settlement throws, the copied files stay, and running the action once more finds them by name and goes straight to the remaining payments. The method returns the document, with the same return type as DokumentKsi, so the interface probably treats the result in the same way.

For visibility, the order of the two conditions matters. The DokumentKsiegowy field probably does not exist on every tuple definition, so the symbol is tested first and the field is read only for KOSZT. Predekretuj keeps its own rule unchanged. The comments that speak of both actions, or that describe the null checks around the payment, need rewording because they stop being accurate.

Tests should pin down that a first creation still yields one copy of each file on the document and one on the payment, including equal names. They should then run completion twice in a row and expect no further copies, add one file and expect exactly one more on each target, and fill WyplataBank after creation and expect the open payments to be settled. Finally, they should check that a KOSZT tuple offers creation with an empty field and completion with a filled one, never both, and that any other symbol offers neither.

@@ -1,14 +1,18 @@
 /*
  * Creates a purchase VAT register document from a selected database tuple and offers a second
- * action that pre-posts that document. DokumentKsi copies the tuple's entity, dates, number,
+ * action that pre-posts that document and a third that completes it with what the tuple gained
+ * later. DokumentKsi copies the tuple's entity, dates, number,
  * description, OCR VAT lines, analytical description lines and attachments into a new
  * ZakupEwidencja inside one transaction. It then stores the result in the tuple's DokumentKsiegowy
  * field and, in separate later transactions, settles unsettled payments against the tuple's
  * WyplataBank payment. Predekretuj reads that stored document back, so it is visible only after
- * DokumentKsi has run. Both actions first put the accounting period covering the relevant date
+ * DokumentKsi has run. UzupelnijDokument, visible under the same condition for KOSZT tuples, adds
+ * missing attachments to the stored document and settles payments that are still open.
+ * DokumentKsi and Predekretuj first put the accounting period covering the relevant date
  * into the shared Context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -320,8 +324,8 @@
 
 
                     // The first payment of the new document receives the payment method and due
-                    // date from the tuple. The null checks below skip this step, and the copying
-                    // of attachments onto the payment, when no payment row is found.
+                    // date from the tuple. The null check below skips this step when no payment
+                    // row is found, and KopiujZalaczniki then skips the copies on the payment.
                     Soneta.Kasa.Platnosc plat = (Soneta.Kasa.Platnosc)dok.Platnosci.CreateView().GetFirst();
 
                 if (plat != null)
@@ -335,74 +339,16 @@
 
 
 
-                // Storing the document here makes Predekretuj visible, and Predekretuj later reads
-                // the document from this field.
+                // Storing the document here makes Predekretuj and UzupelnijDokument visible and
+                // hides DokumentKsi. Both later read the document from this field.
                 Tuple.Fields["DokumentKsiegowy"] = dok;
 
-                // Each tuple attachment is copied by name and content onto the document. The loop
-                // below makes another copy on the payment, so each file is stored twice when a
-                // payment exists.
-                if (!Tuple.Attachments.IsEmpty)
-                {
-
-
-                    var bm = BusinessModule.GetInstance(dok);
-                    foreach (Attachment att in Tuple.Attachments)
-                    {
-
-                        Attachment kopia = new Attachment(dok, AttachmentType.Default);
-                        bm.Attachments.AddRow(kopia);
-                        kopia.Name = att.Name;
-                        kopia.LoadFromStream(att.SaveToStream());
-
-                    }
-
-
-                }
-
-                if (plat != null)
-                {
-                    if (!Tuple.Attachments.IsEmpty)
-                    {
-
-
-                        var bm = BusinessModule.GetInstance(dok);
-                        foreach (Attachment att in Tuple.Attachments)
-                        {
-
-                            Attachment kopia = new Attachment(plat, AttachmentType.Default);
-                            bm.Attachments.AddRow(kopia);
-                            kopia.Name = att.Name;
-                            kopia.LoadFromStream(att.SaveToStream());
-
-                        }
-
-
-                    }
-
-                }
+                KopiujZalaczniki(dok, plat);
                 t.CommitUI();    
             }
-            // Settlement runs after the main commit, with one transaction per payment in the
-            // session of z. Only payments not yet marked Rozliczono are paired with z through a
-            // RozliczenieSP. An exception in one transaction stops the remaining ones, but the
-            // document is already committed.
-            if (Tuple.Fields["WyplataBank"] != null)
-            {
-                Zaplata z = (Zaplata)Tuple.Fields["WyplataBank"];
-                KasaModule KM = KasaModule.GetInstance(dok.Session);
-                foreach (Soneta.Kasa.Platnosc plat in dok.Platnosci)
-                {
-                    if (!plat.Rozliczono)
-                    using (ITransaction t = z.Session.Logout(true))
-                        {
-
-                            RozliczenieSP p = new Soneta.Kasa.RozliczenieSP(plat, z);
-                            KM.RozliczeniaSP.AddRow(p);
-                            t.CommitUI();
-                        }
-                }
-            }
+            // Settlement runs after the main commit, so an exception in it leaves the document
+            // committed. UzupelnijDokument can then settle the payments that remained open.
+            RozliczPlatnosci(dok);
 
 
 
@@ -433,13 +379,94 @@
 
 
         /// <summary>
+        /// Copies the tuple attachments missing on dok, and then those missing on plat, by name
+        /// and content. Each file is stored twice when a payment exists; plat may be null. Must be
+        /// called inside an open transaction.
+        /// </summary>
+        private void KopiujZalaczniki(Soneta.Core.DokEwidencji dok, Soneta.Kasa.Platnosc plat)
+        {
+            if (Tuple.Attachments.IsEmpty)
+                return;
+
+            var bm = BusinessModule.GetInstance(dok);
+            foreach (Attachment att in BrakujaceZalaczniki(dok.Attachments))
+            {
+                Attachment kopia = new Attachment(dok, AttachmentType.Default);
+                bm.Attachments.AddRow(kopia);
+                kopia.Name = att.Name;
+                kopia.LoadFromStream(att.SaveToStream());
+            }
+
+            if (plat == null)
+                return;
+
+            foreach (Attachment att in BrakujaceZalaczniki(plat.Attachments))
+            {
+                Attachment kopia = new Attachment(plat, AttachmentType.Default);
+                bm.Attachments.AddRow(kopia);
+                kopia.Name = att.Name;
+                kopia.LoadFromStream(att.SaveToStream());
+            }
+        }
+
+        /// <summary>
+        /// Returns the tuple attachments that have no counterpart of the same name in obecne. One
+        /// present attachment accounts for one tuple attachment, so two files sharing a name need
+        /// two counterparts.
+        /// </summary>
+        private List<Attachment> BrakujaceZalaczniki(System.Collections.IEnumerable obecne)
+        {
+            List<string> nazwy = new List<string>();
+            foreach (Attachment att in obecne)
+                nazwy.Add(att.Name);
+
+            List<Attachment> brakujace = new List<Attachment>();
+            foreach (Attachment att in Tuple.Attachments)
+            {
+                // Remove returns true when the name was present and uses up that one occurrence.
+                if (!nazwy.Remove(att.Name))
+                    brakujace.Add(att);
+            }
+            return brakujace;
+        }
+
+        /// <summary>
+        /// Pairs the payments of dok not yet marked Rozliczono with the tuple's WyplataBank
+        /// payment, one transaction per payment. Does nothing when WyplataBank is empty. An
+        /// exception in one transaction stops the remaining ones.
+        /// </summary>
+        private void RozliczPlatnosci(Soneta.Core.DokEwidencji dok)
+        {
+            Zaplata z = (Zaplata)Tuple.Fields["WyplataBank"];
+            if (z == null)
+                return;
+
+            KasaModule KM = KasaModule.GetInstance(dok.Session);
+            foreach (Soneta.Kasa.Platnosc plat in dok.Platnosci)
+            {
+                if (plat.Rozliczono)
+                    continue;
+
+                using (ITransaction t = z.Session.Logout(true))
+                {
+                    RozliczenieSP p = new Soneta.Kasa.RozliczenieSP(plat, z);
+                    KM.RozliczeniaSP.AddRow(p);
+                    t.CommitUI();
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// DokumentKsi is shown only for tuples whose definition symbol is exactly KOSZT, compared
-        /// case-sensitively.
+        /// case-sensitively, and only while no document is stored in the tuple. The symbol is
+        /// tested first, so the field is not read for other definitions.
         /// </summary>
         public bool IsVisibleDokumentKsi(Context context)
         {
             DbTuple tuple = (DbTuple )context[typeof(DbTuple)];
-            return tuple.Definicja.Symbol == "KOSZT";
+            return tuple.Definicja.Symbol == "KOSZT" && tuple.Fields["DokumentKsiegowy"] == null;
         }
 
 
@@ -476,6 +503,33 @@
             return tuple.Fields["DokumentKsiegowy"] != null;
         }
 
+
+        /// <summary>
+        /// Completes the stored document with tuple attachments it does not have yet and settles
+        /// its open payments against WyplataBank. Nothing else on the document is changed.
+        /// </summary>
+        [Action("Uzupełnij dokument księgowy", Target = ActionTarget.Toolbar)]
+        public Soneta.Core.DokEwidencji UzupelnijDokument()
+        {
+            Soneta.Core.DokEwidencji dok = (Soneta.Core.DokEwidencji)Tuple.Fields["DokumentKsiegowy"];
+
+            // The attachments are committed first, so a failed settlement does not undo them.
+            using (ITransaction t = Tuple.Session.Logout(true))
+            {
+                Soneta.Kasa.Platnosc plat = (Soneta.Kasa.Platnosc)dok.Platnosci.CreateView().GetFirst();
+                KopiujZalaczniki(dok, plat);
+                t.CommitUI();
+            }
+
+            RozliczPlatnosci(dok);
+
+            return dok;
+        }
+        public static bool IsVisibleUzupelnijDokument(DbTuple tuple)
+        {
+            return tuple.Definicja.Symbol == "KOSZT" && tuple.Fields["DokumentKsiegowy"] != null;
+        }
+
         public void NaprawTuple()
         {
             foreach (Soneta.Business.Runtime.RuntimeFieldDefinition def in Tuple.Definicja.Fields)
